The trigger test says more in its comments than it checks. For level 7 it shows the target lit after the trigger fires, but never that the target was off before, so a target lit from the start would still pass. For level 11 it says moving the mirror turns the trigger off, but only checks that the wall vanished and the yellow ray got through, not the trigger's gauge. For level 22 it says the lit trigger frees the caged target, but checks only the victory screen, so a win that never involved the cage would still pass. Each step should check the state change its comment describes.

The test covers three levels in three runs of the player. For level 7 it takes a scene before the piece is dragged and one after. It checks that the cage is there and gone, that the gauge goes from off to on, and that the yellow ray appears. It checks that the target at screen (625,400) shows `[UI_gfx_active_on]` in the second scene. Nothing checks that same target in the first scene. `Assert.DoesNotContain(Yellow, s[1])` only rules out a yellow line. If the target were lit from the start by some other ray, or were never drawn unlit, the check on s[2] would still pass.

Level 11 is the level about turning a trigger off. Its comment says the wall of group 1 stops the yellow ray while the trigger is lit, and that moving the mirror into the white ray turns the trigger off, which hides the group. The assertions show only the effects: `ElemWallSimple` is present, then absent, and the yellow line grows from 2.60 to 5.70. The cause is never checked. The test would pass if the wall disappeared for another reason, for example if the dragged mirror simply pushed it out of the grid, while the trigger stayed lit.

Level 22 is weaker still. The command is `Start + "drag 599 727 456 440;seconds 5;screen;"`, so only one screen is captured. The test then checks the "Level 10" label and `[UI_badgeblue_on]`. The comment says the lit trigger frees the caged target and a ray stopped inside it lights it. None of that is checked. A level won directly by the dragged piece, with the cage still closed, gives the same two strings.

I want each stage to show the state change its comment claims, using markers the test already relies on elsewhere. For level 7, the first scene must show the target unlit with the same position prefix used later, "(4.74, 1.00, 3.54) screen (625,400)". It gets `[UI_gfx_active_off]`, as the alterator rule's target does, and must not get the `_on` form. For level 11, the first scene must hold `[UI_gfx_gauge_on]` and not `[UI_gfx_gauge_off]`, and the second the reverse. Checking both contains and does-not-contain guards against a level that shows both gauges at once. If the level has more than one trigger, this is stricter than needed and probably would fail, so I still have to confirm that level 11 has a single trigger.

For level 22 the command needs scenes around the drag. I could add a single scene after the drag, but then nothing shows the cage was there first. So I put `scene;` before the drag and `seconds 1;scene;` after it. I shorten the wait that follows to `seconds 4`, so the total time from the drag to the screen stays five seconds, as today. The wall rule reaches its level-end screen after `seconds 1;scene;seconds 5;screen;`, so a one-second scene before the end screen is a known-safe pattern. The first scene must show `Cage(Clone)` and `[UI_gfx_gauge_off]`. The second must have no cage, `[UI_gfx_gauge_on]`, and a lit target. The victory checks move from s[1] to s[3], because two scene parts now come before the screen.

Take the level 22 run as an example. The current command yields the parts [boot output, screen], and s[1] is the end screen. The new command yields [boot output, scene before the drag, scene one second after, end screen]. The assertions `"Label (125,120,518,86) \"Level 10\""` and `[UI_badgeblue_on]` keep their exact text and only change index. For level 11 the run itself does not change. s[1] is still the scene before the drag and s[2] the scene after, so the new gauge checks sit beside the existing wall and ray checks.

No existing assertion is dropped or loosened. The level 7 prefs check for `Level0007BestScore=1815` stays where it is. In level 22, the cage checks use no coordinates, because I do not know where that cage sits. Presence and absence are enough to pin down the freeing.

Several things should hold after this. A target lit too early in level 7 fails the new check on s[1]. A trigger in level 11 that never goes off fails on s[2], even if the wall is gone. A level 22 win with the cage still closed fails on the cage and gauge checks. Each stage is now pinned by its own state change, not only by its outcome.

@@ -153,6 +153,9 @@
 				Assert.Contains("Cage(Clone) (0.00, 0.00, 4.00)", s[1]);
 				Assert.Contains("[UI_gfx_gauge_off]", s[1]);
 				Assert.DoesNotContain(Yellow, s[1]);
+				// Before the trigger is lit the target at the end of the caged source's row is off.
+				Assert.Contains("(4.74, 1.00, 3.54) screen (625,400) [UI_gfx_active_off]", s[1]);
+				Assert.DoesNotContain("(4.74, 1.00, 3.54) screen (625,400) [UI_gfx_active_on]", s[1]);
 				Assert.DoesNotContain("Cage(Clone)", s[2]);
 				Assert.Contains("[UI_gfx_gauge_on]", s[2]);
 				Assert.Contains("line (0.00, 0.42, 4.00) (4.70, 0.42, 4.00) " + Yellow, s[2]);
@@ -165,14 +168,27 @@
 				s = Run(p, Dawn + Slot(11) + Start + "scene;drag 527 369 312 584;seconds 1;scene;");
 				Assert.Contains("ElemWallSimple(Clone) (3.00, 0.00, 3.00)", s[1]);
 				Assert.Contains("line (0.00, 0.42, 3.00) (2.60, 0.42, 3.00) " + Yellow, s[1]);
+				Assert.Contains("[UI_gfx_gauge_on]", s[1]);
+				Assert.DoesNotContain("[UI_gfx_gauge_off]", s[1]);
+				// The wall goes because the trigger went off, not merely because the mirror moved.
+				Assert.Contains("[UI_gfx_gauge_off]", s[2]);
+				Assert.DoesNotContain("[UI_gfx_gauge_on]", s[2]);
 				Assert.DoesNotContain("ElemWallSimple", s[2]);
 				Assert.Contains("line (0.00, 0.42, 3.00) (5.70, 0.42, 3.00) " + Yellow, s[2]);
 				Assert.Contains("[UI_gfx_active_on]", s[2]);
 
 				// Level 22: the lit trigger frees the caged target; the ray stopped inside the target lights it: victory.
-				s = Run(p, Spectrum + Slot(10) + Start + "drag 599 727 456 440;seconds 5;screen;");
-				Assert.Contains("Label (125,120,518,86) \"Level 10\"", s[1]);
-				Assert.Contains("[UI_badgeblue_on]", s[1]);
+				// The cage is there, and the trigger off, before the piece is moved; after it the trigger is
+				// lit, the cage gone and the target lit; then the level end.
+				s = Run(p, Spectrum + Slot(10) + Start + "scene;drag 599 727 456 440;seconds 1;scene;seconds 4;screen;");
+				Assert.Contains("Cage(Clone)", s[1]);
+				Assert.Contains("[UI_gfx_gauge_off]", s[1]);
+				Assert.DoesNotContain("[UI_gfx_gauge_on]", s[1]);
+				Assert.DoesNotContain("Cage(Clone)", s[2]);
+				Assert.Contains("[UI_gfx_gauge_on]", s[2]);
+				Assert.Contains("[UI_gfx_active_on]", s[2]);
+				Assert.Contains("Label (125,120,518,86) \"Level 10\"", s[3]);
+				Assert.Contains("[UI_badgeblue_on]", s[3]);
 			}
 		}
 
